A packaged build can be started with a region or with one of the special UI language cases (CN/TW/DE), but never with both. Only the first accepted `/App/Region:` launch argument counts, so a build started for a Chinese UI language always reports Japan as its region. Let the launch line carry one region argument and one special-language argument together, in either order. If a kind is given twice, the first one holds. German must still mean Europe, and the log should say so when that overrules a requested region. Launch lines with a single argument must behave as they do now.

The region settings are two values: `region`, and `extraRegion` for the CN/TW/DE cases. They look independent, yet the launch line can only ever request one of them. The loop in `setup` breaks as soon as `recognizeRuntimeArgument` returns true, and that method returns true straight after writing either value. Whichever argument is accepted first therefore ends the scan, and, except with German, the other value keeps the default that `setup` put there, which is Japan or Unknown.

German hides the problem, because the `extraRegion` setter writes Europe into `Region` when it receives German. The Chinese cases have no such rule in that setter. Starting a package with one of them leaves `region` at Japan, and a second argument naming the right region is never looked at. Putting the region first does not help either, since then the special case is the one that gets dropped. This matters to the rest of the program: `LogoControl` and `SaveDataManager`, among others, branch on whether `region` is Japan, so a Chinese launch takes the Japanese path with no way to correct it from the command line.

One tempting answer is to extend the setter so that the Chinese cases also force a region. I do not want that. It would change what a launch with only a Chinese value gives today, and it would bake in a choice of region that nothing in this code settles. The person who writes the launch line knows which region is meant, so the launch line should be able to say it. Another answer is a second argument key for the special cases, but `/App/Region:` already accepts names from both enums, and a new key would leave two spellings for one thing.

So I keep the key and change when the scan ends. The parser no longer writes the properties directly. It fills two nullable values that belong to `setup`, one per kind, and the loop breaks only once both are filled. After the loop a small helper applies what was found. Keeping the requests as locals passed by reference, instead of extra static fields, means nothing from the scan outlives `setup`, and null says plainly that a kind was not asked for.

Separating the collecting from the applying is what makes the order of arguments harmless. If I simply removed the `break` and let each argument write its property, German followed by Japan would end as Japan with German, because the region setter would overwrite the Europe that German had just forced. Applying the region first and the special case second gives German the last word whatever the order on the command line. I note that dependency on the setter, since someone tidying the helper could otherwise swap the two assignments without seeing the harm.

Take a package started with `/App/Region:Europe` and then `/App/Region:German`. Under the present lines the first argument is accepted, the loop breaks, and the result is Europe with Unknown. Under the new lines the first argument fills the region, the scan goes on, the second fills the special case, and the result is Europe with German; the closing log line reads `Region is Europe(Extra:German)`. In the opposite order, German is accepted first today and gives Europe with German, and the new lines give the same.

Now take `/App/Region:Japan` followed by `/App/Region:German`. Today that ends as Japan with Unknown. After the change German applies and forces Europe, so the explicit Japan is overruled. That is consistent with what German alone already means, but it could surprise whoever typed the line, so the helper logs that the requested Japan is replaced by Europe. It compares the request with the final `region`, so Europe with German stays quiet, and so does any pair where the region survives.

Repeats need a rule too. Today the first accepted argument wins outright, and I keep that within each kind: a second region does not replace the first, and neither does a second special case. A text that parses as a `RegionType` returns before the `ExtraRegionType` attempt, even when the region is already filled. That way a repeated region cannot slip through into the other slot if its text happens to parse as both. Text that parses as neither fills nothing, and the scan moves on as it does now.

With a single recognised argument nothing changes. A lone region sets only `region`, a lone special case sets only `extraRegion` plus the Europe rule for German, and no argument at all leaves both defaults. The package check still guards the whole scan. The public surface is untouched as well: `Startup` still calls `setup` with no arguments, and the readers of `region` get the same type. The comment at the top says the scan stops at the first accepted argument, so it has to be rewritten along with the code.

Tests should pin each kind alone, both kinds in both orders, a repeated region, and Japan with German in both orders ending in Europe. A region combined with a Chinese case is the most important one, because it is the pairing that cannot be expressed today. Since `setup` reads the arguments from the engine, exercising this probably needs a packaged launch or some way to substitute those arguments. I would also check that existing launch scripts do not carry a second `/App/Region:` argument that has been ignored until now, as it would start to take effect if it is of the other kind.

@@ -1,8 +1,11 @@
 /*
  * Decides the region settings once at startup from launch arguments and keeps them in static state
  * for the rest of the program to read. setup resets to Japan and Unknown. Then, only when
- * Util.isPackage() is true, it passes each argument to recognizeRuntimeArgument and stops at the
- * first one accepted.
+ * Util.isPackage() is true, it passes each argument to recognizeRuntimeArgument, which collects at
+ * most one RegionType and one ExtraRegionType. The first argument of each kind wins, and the scan
+ * stops once both are found. What was collected is applied together afterwards, so the order of
+ * the two arguments does not matter.
+ * Example: "/App/Region:Europe" "/App/Region:German"
  */
 using via;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// ゲームUI言語の特別な場合(CN/TW/DE)を表す値
+        /// regionとは別の開始引数で同時に指定できる
         /// </summary>
         public static ExtraRegionType extraRegion
         {
@@ -32,7 +36,8 @@
                 if(ExtraRegion == ExtraRegionType.German)
                 {
                     // Written to the backing field, so choosing German also forces Region to
-                    // Europe without going through the region setter.
+                    // Europe without going through the region setter. A region assigned after
+                    // this would undo it, so applyRequestedRegions assigns the region first.
                     Region = RegionType.Europe;
                 }
             }
@@ -45,18 +50,31 @@
 
             if(Util.isPackage())
             {
+                RegionType? requestedRegion = null;
+                ExtraRegionType? requestedExtraRegion = null;
+
                 //開始引数
                 for (var i = 0; i < Application.getArgumentCount(); i++)
                 {
                     var arg = Application.Argument[i];
-                    if (recognizeRuntimeArgument(arg))
+                    recognizeRuntimeArgument(arg, ref requestedRegion, ref requestedExtraRegion);
+                    // One kind alone does not end the scan; the other may still follow.
+                    if (requestedRegion.HasValue && requestedExtraRegion.HasValue)
                         break;
                 }
+
+                applyRequestedRegions(requestedRegion, requestedExtraRegion);
             }
             debug.infoLine("Region is " + region + "(Extra:" + extraRegion + ")");
         }
 
-        private static bool recognizeRuntimeArgument(string arg)
+        /// <summary>
+        /// 開始引数を解析し、まだ指定されていない種類の値だけを記録する
+        /// </summary>
+        private static void recognizeRuntimeArgument(
+            string arg,
+            ref RegionType? requestedRegion,
+            ref ExtraRegionType? requestedExtraRegion)
         {
             //language
             if (arg.Contains("/App/Region:"))
@@ -72,18 +90,39 @@
                     // case-sensitive.
                     if (System.Enum.TryParse(split[1], out c))
                     {
-                        region = c;
-                        return true;
+                        // A repeated region is dropped here and never tried as an
+                        // ExtraRegionType.
+                        if (!requestedRegion.HasValue)
+                            requestedRegion = c;
+                        return;
                     }
                     ExtraRegionType e;
                     if (System.Enum.TryParse(split[1], out e))
                     {
-                        extraRegion = e;
-                        return true;
+                        if (!requestedExtraRegion.HasValue)
+                            requestedExtraRegion = e;
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// 開始引数で指定された値をまとめて適用する
+        /// </summary>
+        private static void applyRequestedRegions(
+            RegionType? requestedRegion,
+            ExtraRegionType? requestedExtraRegion)
+        {
+            // The region goes first, because German has to overwrite it with Europe.
+            if (requestedRegion.HasValue)
+                region = requestedRegion.Value;
+            if (requestedExtraRegion.HasValue)
+                extraRegion = requestedExtraRegion.Value;
+
+            if (requestedRegion.HasValue && requestedRegion.Value != region)
+            {
+                debug.infoLine("Requested region " + requestedRegion.Value + " is replaced by " + region + "(Extra:" + extraRegion + ")");
+            }
         }
     }
 }
